The travel type and title lists repeat themselves. Each entry writes the same text out twice, once as the value and once as the label, and each title also has its group letter typed by hand although it is always the title's first letter. A typo in any of these copies would go unnoticed and show up as a wrong label or a title under the wrong heading. Each entry should state its text only once. The lists must come out exactly as today: same ids, texts, groups and order, with new objects on every call.

The travel type list and the title list are both written as literal object initialisers, and in both of them the same fact appears more than once per entry. A travel type sets `Value` and `DisplayValue` to the same string in all three entries. A title does that in all eight entries and then adds a `Group`, which the comment above the list defines as the first letter of the title. So one title line carries the same information three times, and only the `Id` and one copy of the text are independent.

The weakness is that nothing ties the copies together. If someone adds a title by copying the `Prof` line and changes `Value` and `DisplayValue` but forgets `Group`, the code still compiles and the new title sits under "P". If only one of the two texts is corrected, the picker shows one thing and hands over another. The comment states the rule for `Group`, but the rule is upheld only by whoever types the entry.

I want each entry to give its id and its text, and to have the rest follow. Two small private static methods do this: `CreateTravelType` copies the text into `Value` and `DisplayValue`, and `CreateTitle` does the same and also takes the group from the text. They are static because they need nothing from the instance, and private because the way a list is put together is of no interest to callers. The lists themselves stay readable tables, one line per entry, with the ids still visible.

One alternative is to go further and generate the ids as well, for example by projecting an array of strings with its index. I prefer not to. An id that comes from a position changes for every later entry when someone inserts a title in the middle, and ids may well be remembered somewhere outside this class. Keeping the number next to the text makes such a change deliberate. The duplication worth removing is the text and the letter, not the id.

Another alternative is a single generic helper for both types. That would need a shared base class or interface exposing `Id`, `Value` and `DisplayValue`, and I would have to check whether the models have one. Even then the title needs its extra `Group`. Two short methods with plain initialisers are easier to follow than one method with type constraints, and they ask nothing new of the model classes.

To see that the result is the same, take the entry for "Miss". The present line sets `Id` to 4, `Value` and `DisplayValue` to "Miss" and `Group` to "M". The new line is `CreateTitle(4, "Miss")`, which assigns 4, assigns "Miss" to both text properties and computes `"Miss".Substring(0, 1)`, which is "M". For the travel type "Contractor" the present line gives id 3 and the text twice; `CreateTravelType(3, "Contractor")` gives the same three values. The other titles work out alike: "Adv" yields "A", "Dr" yields "D" and "Prof" yields "P", matching the letters typed today.

`Substring(0, 1)` throws on an empty string and would keep a lower-case first letter as it is. Neither matters here, since every argument is a non-empty literal starting with a capital, and the method is private. I would rather not add upper-casing or a check for a case that cannot arise from these lists. The call also does not depend on the culture of the device, so the group letters are the same everywhere. `Substring` returns a string, which is what `Group` is given today.

The header comment promises a new list on each call, so that a caller can sort or edit what it gets back. That still holds, because each list is still created inside its method and each helper call constructs a new object. The same comment says that most lists are literal entries, which would become slightly incomplete, so I extend that sentence to mention the helpers. The explanation of `Group` moves from the title list to `CreateTitle`, where the rule is now carried out instead of merely described.

Nothing changes for the rest of the program. The search configuration constructs the repository with a cache manager and will go on doing so, and the public methods keep their names and return types. If a travel type or title ever needs a label that differs from its value, that single entry can go back to a plain initialiser in the same list, since the helpers are a convenience and not a requirement.

A test should pin the whole content of both lists: the ids, `Value`, `DisplayValue`, the order and, for titles, the group of every entry. The expected values should be written out literally in the test and not computed from the text, otherwise the test would only repeat the rule. It is also worth calling each method twice and asserting that the entries are different instances, so that the promise in the header comment stays covered.

@@ -2,7 +2,8 @@
  * Supplies fixed option lists for pickers, built in memory with no cache or service access even
  * though the class takes a cache manager for its base. Every method creates a new list on each
  * call, so a caller can sort or edit what it gets back without affecting later callers. Most lists
- * are literal entries; only the time list is generated in a loop.
+ * are literal entries, some of them made by small helpers that fill in every field that follows
+ * from the text; only the time list is generated in a loop.
  */
 namespace ValdaDor.Mobile.Repository.Repository.General
 {
@@ -61,27 +62,25 @@
         {
             var travelTypes = new List<TravelType>
             {
-                new TravelType { Id = 1, Value = "Guest", DisplayValue = "Guest" },
-                new TravelType { Id = 2, Value = "Company", DisplayValue = "Company" },
-                new TravelType { Id = 3, Value = "Contractor", DisplayValue = "Contractor" },
+                CreateTravelType(1, "Guest"),
+                CreateTravelType(2, "Company"),
+                CreateTravelType(3, "Contractor"),
             };
             return travelTypes;
         }
 
         public List<Title> GetTitleList()
         {
-            // Group holds the first letter of the title, so Me, Miss, Mr, Mrs and Ms all fall
-            // under "M".
             var titles = new List<Title>
             {
-                new Title { Id = 1, Value = "Adv", DisplayValue = "Adv", Group = "A" },
-                new Title { Id = 2, Value = "Dr", DisplayValue = "Dr", Group = "D" },
-                new Title { Id = 3, Value = "Me", DisplayValue = "Me", Group = "M" },
-                new Title { Id = 4, Value = "Miss", DisplayValue = "Miss", Group = "M" },
-                new Title { Id = 5, Value = "Mr", DisplayValue = "Mr", Group = "M" },
-                new Title { Id = 6, Value = "Mrs", DisplayValue = "Mrs", Group = "M" },
-                new Title { Id = 7, Value = "Ms", DisplayValue = "Ms", Group = "M" },
-                new Title { Id = 8, Value = "Prof", DisplayValue = "Prof", Group = "P" },
+                CreateTitle(1, "Adv"),
+                CreateTitle(2, "Dr"),
+                CreateTitle(3, "Me"),
+                CreateTitle(4, "Miss"),
+                CreateTitle(5, "Mr"),
+                CreateTitle(6, "Mrs"),
+                CreateTitle(7, "Ms"),
+                CreateTitle(8, "Prof"),
             };
             return titles;
         }
@@ -124,5 +123,29 @@
 
             return times;
         }
+
+        private static TravelType CreateTravelType(int id, string text)
+        {
+            // A travel type is shown to the user under the same text that serves as its value.
+            return new TravelType
+            {
+                Id = id,
+                Value = text,
+                DisplayValue = text,
+            };
+        }
+
+        private static Title CreateTitle(int id, string text)
+        {
+            // Value and DisplayValue are the same text. Group holds its first letter, so Me, Miss,
+            // Mr, Mrs and Ms all fall under "M".
+            return new Title
+            {
+                Id = id,
+                Value = text,
+                DisplayValue = text,
+                Group = text.Substring(0, 1),
+            };
+        }
     }
 }
